Committing the property grid while a property is still being edited can make the control announce that a commit is required, although one is already running. A subscriber that answers by committing then starts a second commit inside the first. Also, if a subscriber to that announcement throws, the control goes silent and never asks for a commit again, so later edits can go unsaved unnoticed. A commit should run once, without announcing itself, and report its result only through its completion callback. A failing subscriber must not stop later announcements.

RaiseCommitRequired is the funnel through which the grid's edited, value-changed and validated events become CommitRequired. It is guarded by _inValidatedHandler: the flag goes to true, CommitRequired is raised, the flag goes back to false. That covers one direction of re-entry, where a CommitRequired handler makes the grid raise another event. It leaves two gaps: the flag is not restored when something throws, and it knows nothing about a commit that begins in TryCommit.

The first gap is plain from the order of the statements. The reset to false simply follows the raise, with no finally. If a handler throws and the exception comes out of Raise, which it probably does, the flag stays true for the life of the control. From then on every call returns at the first line. In a WinForms application an exception can be caught at the message loop and the window stays open, so the user could keep editing while the control never asks for another commit.

The second gap is in TryCommit. It calls EndEdit when the grid is editing, and ending an edit is the kind of thing that makes the grid raise its edited or validated event. When the call does not come from a CommitRequired handler, the flag is false at that point, so CommitRequired goes out in the middle of a commit. The WPF editor control that hosts this grid subscribes to CommitRequired and also calls TryCommit, so an announcement leading back into TryCommit is probably a normal path. I still have to check how directly those two are connected there.

Take a direct TryCommit while one property is open, with a subscriber that responds by calling TryCommit. Today EndEdit triggers the grid event, the flag goes from false to true, and the subscriber enters TryCommit again. If the grid has left edit mode by then, the inner call runs SaveValues and reports true, the flag drops back, and the outer call runs SaveValues again and reports true as well: two saves and two callbacks for one request. With the new lines, _commitRequiredHolds is 1 before EndEdit, so RaiseCommitRequired returns at once. SaveValues runs once, the count returns to 0 and the callback receives true once.

Now take a subscriber that throws on the first edit and works on the second. Today the first edit leaves _inValidatedHandler at true and the second is dropped without a trace. With the new lines the count goes to 1, the exception passes through the finally block, which brings it back to 0, and the second edit raises CommitRequired normally. The exception itself still travels to whoever would have received it before; I do not want to swallow it here.

I considered keeping the boolean and setting it in TryCommit too. That fails when a CommitRequired handler calls TryCommit: the inner method would set the flag to false on its way out, while the outer raise is still in progress, and the rest of that handler would run unguarded. Saving and restoring the previous value would work, but a count says the same thing more directly. In the nested case it goes 1, 2, 1, 0, and announcements resume only at 0. The old field name also describes only the validated handler, so the field takes a name that matches its wider role.

Another option is to detach the three grid handlers during a commit and attach them again afterwards. That spreads the rule over several subscriptions and needs the same exception care, and the existing guard already sits in the one place all three events pass through. Extending it is the smaller step.

The callback deserves some care. If onComplete ran while announcements were held back, a callback that changes a value in the grid would lose its CommitRequired, which a direct caller does get today. So I move the ending of the edit and the saving into a private method that returns whether the values were saved, and raise onComplete only after the hold is released. The rule for the result does not change: still editing after EndEdit means false and no save, otherwise SaveValues runs and the result is true. If SaveValues throws, the callback is not invoked, just as now, but the count is restored.

One difference is visible to callers: a subscriber no longer hears CommitRequired for grid events that arise inside TryCommit. Whoever started that commit learns the result through onComplete, so nothing needs a second request. I put this in the comments on the event, on TryCommit and at the top of the class, because anyone counting announcements would otherwise be surprised.

Tests should pin down three things. A direct TryCommit with an open edit raises no CommitRequired and calls onComplete exactly once. A subscriber that throws does not prevent the next edit from raising CommitRequired. And a TryCommit made from inside a CommitRequired handler leaves announcements held back until that handler returns, then lets the next one through.

@@ -2,7 +2,8 @@
  * Hosts a validating Telerik property grid in a WinForms control and reduces its editing, edited,
  * value-changed and validated events to two events, EditingStarted and CommitRequired. Callers
  * load an option group with SetEditableParameters and later call TryCommit, which ends any open
- * edit and saves values only once the grid has left edit mode.
+ * edit and saves values only once the grid has left edit mode. Grid events caused by such a commit
+ * do not raise CommitRequired again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,12 @@
 		private ValidatingRadPropertyGrid _propertyGrid;
 
 		/// <summary>
-		/// Guards RaiseCommitRequired against re-entry: if a CommitRequired handler makes the grid
-		/// raise another of its events, the nested raise is dropped instead of repeated.
+		/// Number of running operations that hold back CommitRequired: raising the event itself and
+		/// TryCommit. Grid events that arrive while it is above zero are dropped. It is a count and
+		/// not a flag because a CommitRequired handler may call TryCommit, and the inner operation
+		/// must not release the hold of the outer one.
 		/// </summary>
-		private bool _inValidatedHandler;
+		private int _commitRequiredHolds;
 
 		public ElementPropertyGrid()
 		{
@@ -51,10 +54,17 @@
 
 		private void RaiseCommitRequired()
 		{
-			if ( _inValidatedHandler ) { return; }
-			_inValidatedHandler = true;
-			CommitRequired.Raise( this );
-			_inValidatedHandler = false;
+			if ( _commitRequiredHolds > 0 ) { return; }
+			_commitRequiredHolds++;
+			try
+			{
+				CommitRequired.Raise( this );
+			}
+			finally
+			{
+				// A throwing handler must not silence the event for all later edits.
+				_commitRequiredHolds--;
+			}
 		}
 
 		private void PropertyGridOnPropertyValidated( object sender, PropertyValidatedEventArgs propertyValidatedEventArgs )
@@ -62,6 +72,12 @@
 			RaiseCommitRequired();
 		}
 
+		/// <summary>
+		/// Raised when the user has changed something that should be committed.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for grid events that occur while TryCommit is ending the edit and saving.
+		/// </remarks>
 		public event EventHandler<EventArgs> CommitRequired;
 
 		public event EventHandler<EventArgs> EditingStarted;
@@ -71,9 +87,30 @@
 		/// </summary>
 		/// <remarks>
 		/// Will not commit if some underlying property is in an error state.
+		/// CommitRequired is held back until the edit has ended and the values are saved.
 		/// </remarks>
 		/// <param name="onComplete"> The action to run when the commit is complete. Boolean value indicates success. </param>
 		public void TryCommit( Action<bool> onComplete )
+		{
+			bool committed;
+			_commitRequiredHolds++;
+			try
+			{
+				committed = EndEditAndSaveValues();
+			}
+			finally
+			{
+				_commitRequiredHolds--;
+			}
+
+			// Runs after the hold is released, so changes made by the callback are not missed.
+			onComplete.Raise( committed );
+		}
+
+		/// <summary>
+		/// Ends any open edit and saves the values. Returns false if the edit was not accepted.
+		/// </summary>
+		private bool EndEditAndSaveValues()
 		{
 			if ( _propertyGrid.IsEditing )
 			{
@@ -81,15 +118,14 @@
 			}
 
 			// If the grid is still editing after EndEdit, the edit was not accepted, so values
-			// stay unsaved and onComplete receives false.
+			// stay unsaved.
 			if ( _propertyGrid.IsEditing )
 			{
-				onComplete.Raise( false );
-				return;
+				return false;
 			}
 
 			_propertyGrid.SaveValues();
-			onComplete.Raise( true );
+			return true;
 		}
 
 		public void SetEditableParameters( IOptionGroup editableParameters )
